An avatar whose starting height already equals the configured minimum height does not react to being pressed at all, even when its width should still change. The squash and the bounce should play whenever the starting scale and the minimum scale differ on any axis, and stay still only when the two are identical. Avatars that animate today should keep their current press timing.

Both coroutines open with the same test: if originScale.y minus minimumScale.y is zero, they stop at once. In pressDownAnim the test protects the division that follows, because rate is the y distance left to travel divided by the whole y distance. In popUpAnim it makes the release agree with the press. The mistake is that y stands in for the whole scale. A zero y range only says that the height has nowhere to go, and x or z may still have a target to reach.

Take an avatar that starts at (0.95, 0.95, 1) with a minimumScale of (1.05, 0.95, 1). The y range is 0, so the press ends immediately and the release does the same, although x should widen from 0.95 to 1.05. Relaxing the test alone is not enough, since rate would then divide zero by zero. The measure of progress has to stop depending on one axis as well.

I considered picking whichever axis has the largest range and dividing on that one, but this needs branching and gives one axis a special role again. Projecting the current offset from minimumScale onto the full range, then dividing by the squared length of that range, uses every axis in one expression. Its divisor is zero only when the whole range is zero, which is exactly the case where there is nothing to animate. For the avatar above the range is (-0.1, 0, 0). A press from rest gives a rate of 1 and a timer equal to pressDownTime, and a press caught at x 1.0 gives 0.005 over 0.01, so half of pressDownTime.

Avatars that already animate should feel the same. With an origin of (1, 1, 1), a minimum of (1.05, 0.95, 1) and a current scale of (1.025, 0.975, 1), the y ratio is 0.025 over 0.05, which is 0.5. The projection gives 0.0025 over 0.005, again 0.5. The two agree, apart from rounding, whenever the current scale lies on the straight line through the two end scales, and that includes a bounce that has swung past originScale, where both exceed 1. They part only if something moves the scale off that line, for instance a minimumScale altered in the middle of an animation; the projection then blends all the axes instead of trusting y alone.

The press and the release must share one answer to whether there is anything to animate, otherwise an avatar could be squashed and never bounce back. I therefore want that question in a single place that both coroutines ask. Tests should pin down an x-only difference that animates on press and on release, identical scales that leave the avatar untouched, and the halfway press that keeps its rate of 0.5. A z-only difference is worth a case too, since the old test ignored it in the same way.

@@ -73,14 +73,25 @@
         StartCoroutine("pressDownAnim");
     }
 
+    /// <summary>
+    /// True when the starting scale and minimumScale differ on at least one axis. Press and release
+    /// both ask this, so an avatar that is squashed always bounces back.
+    /// </summary>
+    private bool hasSquash() {
+        return (originScale - minimumScale).sqrMagnitude > 0;
+    }
+
     private IEnumerator pressDownAnim() {
         // Prevents the division by zero below.
-        if (originScale.y - minimumScale.y == 0) yield break;
+        if (!hasSquash()) yield break;
 
+        Vector3 range = originScale - minimumScale;
         Vector3 delta = avatar.localScale - minimumScale;
-        // The press resumes from the current scale. With origin y 1, minimum y 0.95 and current y
-        // 0.975, rate is 0.5, so the press takes half of pressDownTime.
-        float rate = delta.y / (originScale.y - minimumScale.y);
+        // The press resumes from the current scale. Progress is measured along the whole range, so
+        // an axis that does not change cannot spoil it. With origin (1, 1, 1), minimum
+        // (1.05, 0.95, 1) and current (1.025, 0.975, 1), rate is 0.5, so the press takes half of
+        // pressDownTime.
+        float rate = Vector3.Dot(delta, range) / range.sqrMagnitude;
         float timer = pressDownTime * rate;
 
         while (timer > 0) {
@@ -98,7 +109,8 @@
     }
 
     private IEnumerator popUpAnim() {
-        if (originScale.y - minimumScale.y == 0) yield break;
+        // Without a squash the press left the scale alone, so there is nothing to undo.
+        if (!hasSquash()) yield break;
 
         Vector3 curScale = avatar.localScale;
         Vector3 delta = originScale - curScale;
